The lamp tests leave several behaviours unchecked. The uniqueness check is only tried with red lamps, so nothing shows that a second green lamp is also turned away, or that a green lamp leaves red lamps alone. The four-colour lamp is always switched through "none" before a new colour, so going straight from one colour to another, or choosing the colour already shown, is never covered. A worker thread only ever switches a lamp on, never off. These cases should be covered so that a regression in any of them fails a test.

The first test builds a panel and adds three red lamps, one green lamp and one red lamp with the uniqueness check turned off. It shows that the first lamp in an empty container keeps an empty name and joins. It shows that the second red lamp is named "RedCircle". It shows that the third red lamp is left out and has no parent. Only the red colour's check is really tried: the one green lamp joins, which proves the check is per colour in one direction only. Nothing shows that green has a check of its own that turns a second green lamp away. Nothing shows that a green lamp, once named, does not block a later red one.

I add a separate test for that, rather than extending the first one. Adding lamps to the first panel would change its expected control order and weaken what that assertion means. The new test builds a red lamp, then two green lamps, then another red lamp. The first red lamp goes into an empty container, so under the rule stated in the first test it joins without a name. The first green lamp joins a non-empty container. By the same rule it is named after its colour, which is probably "GreenCircle". The second green lamp should then find that name and be left out, so its Parent is null. The last red lamp finds no control named "RedCircle", because the first red lamp has an empty name. It joins as "RedCircle". The panel should hold exactly red, green and the last red, in that order.

The naming of the green lamp is an inference. The existing test only says the name check "depends on the colour". The four-colour lamp puts one lamp of every colour into the same form, and that only works if each colour checks its own name. So "GreenCircle" is probably right, and the new assertion pins it down.

The four-colour test switches to yellow, then to none, then to green from a worker. Every switch to a colour starts from a state where nothing is shown. So the tests never check that choosing a colour hides the lamp that was on before. An implementation that only sets the chosen lamp visible, and relies on "none" to clear the rest, would pass today. I add a second four-colour test. It selects yellow and then green directly and expects only green to be visible. It then selects green again, which must not hide green or show anything else. Finally it goes back to yellow and expects only yellow.

For that test I collect the four lamps with the same OfType and Single calls the existing test uses. Single still checks that exactly one lamp of each colour was added. I keep them in an array in the order red, gray, green, yellow, so the visibility assertions read the same way as in the existing test. I do not call the colour lamps' constructors there, and I use only the ColorOfCustom values the file already uses: Yellow, Green and None.

Take yellow followed by green. With a correct lamp, lamps.Where(c => c.Visible) gives just the green control, which matches the expectation of a one-element array holding green. With a lamp that forgets to hide the previous one, it would give green and yellow. The new assertion would fail, while the existing test would still pass.

The worker-thread part of the existing test only switches a lamp on. Switching off goes through the same SelectColorDisplay call, but its marshalling to the UI thread is not checked. I extend that test rather than writing a new one, because it already has a shown form, the lamp array and a handler that records the thread. After the green assertion I reset shownOn to 0. I start a second worker that selects None, and pump with Ui.PumpUntil until that worker ends. Then I expect no visible lamp, and I expect shownOn to equal the test thread's id. Hiding the green lamp raises VisibleChanged, so the existing handler records the hiding thread. The reset matters. Without it, shownOn would still hold the test thread's id from the earlier switch, and the assertion would pass even if the hide ran on the worker.

Because the handler now also records a lamp being hidden, its comment saying it records "the thread on which the green lamp became visible" would be false. I reword it to speak of the thread on which the green lamp's visibility last changed. The header comment describes what the file checks. I extend it to say that choosing another colour hides the lamp shown before, and that the lamp can be switched on and off from a worker thread.

No existing assertion is dropped or loosened, and nothing outside the tests changes. The new cases call only constructors, methods and helpers the file already uses, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks two things about the lamp controls. First, a lamp of one colour joins a container only
  * while no lamp with that colour's name is already there, unless the check is turned off. Second,
- * the four-colour lamp shows at most one of its four lamps. It can be switched from a worker
- * thread, and the change is then carried out on the UI thread.
+ * the four-colour lamp shows at most one of its four lamps, and choosing another colour hides the
+ * lamp shown before. It can be switched on and off from a worker thread, and the change is then
+ * carried out on the UI thread.
  */
 using System.Linq;
 using System.Threading;
@@ -39,6 +40,25 @@
         }
 
         [Fact]
+        public void UniqueCheckIsKeptSeparatelyForEachColour()
+        {
+            Panel panel = new Panel();
+
+            Paint_RedCircle red = new Paint_RedCircle(0, 0, 20, 20, panel);
+            Paint_GreenCircle green = new Paint_GreenCircle(0, 0, 20, 20, panel);
+            Paint_GreenCircle againGreen = new Paint_GreenCircle(0, 0, 20, 20, panel);
+            Paint_RedCircle namedRed = new Paint_RedCircle(0, 0, 20, 20, panel);
+
+            // The green lamp joins a container that already holds a lamp, so it is named after its
+            // colour, and a second green lamp finds that name and is left out.
+            Assert.Equal("GreenCircle", green.Name);
+            Assert.Null(againGreen.Parent);
+            // The green lamp does not block red: no control is named RedCircle yet.
+            Assert.Equal("RedCircle", namedRed.Name);
+            Assert.Equal(new Control[] { red, green, namedRed }, panel.Controls.Cast<Control>());
+        }
+
+        [Fact]
         public void FourColorCircleShowsOneLampFromAnyThread()
         {
             using (Form form = new Form())
@@ -62,7 +82,7 @@
                 Assert.DoesNotContain(lamps, c => c.Visible);
 
                 int shownOn = 0;
-                // Records the thread on which the green lamp became visible.
+                // Records the thread on which the green lamp's visibility last changed.
                 green.VisibleChanged += (sender, e) => shownOn = Thread.CurrentThread.ManagedThreadId;
                 Thread worker = new Thread(() => lamp.SelectColorDisplay(ColorOfCustom.Green));
                 worker.Start();
@@ -73,6 +93,46 @@
                 Assert.Equal(new[] { green }, lamps.Where(c => c.Visible));
                 // The change ran on the test thread, not on the worker.
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, shownOn);
+
+                // Switching off from a worker also runs on the test thread and hides every lamp.
+                shownOn = 0;
+                Thread offWorker = new Thread(() => lamp.SelectColorDisplay(ColorOfCustom.None));
+                offWorker.Start();
+                Ui.PumpUntil(() => !offWorker.IsAlive);
+
+                Assert.DoesNotContain(lamps, c => c.Visible);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, shownOn);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherColourHidesThePreviousLamp()
+        {
+            using (Form form = new Form())
+            {
+                Paint_FourColorCircle lamp = new Paint_FourColorCircle(0, 0, 20, 20, form);
+                form.Show();
+                Control[] lamps =
+                {
+                    form.Controls.OfType<Paint_RedCircle>().Single(),
+                    form.Controls.OfType<Paint_GrayCircle>().Single(),
+                    form.Controls.OfType<Paint_GreenCircle>().Single(),
+                    form.Controls.OfType<Paint_YellowCircle>().Single()
+                };
+                Control green = lamps[2];
+                Control yellow = lamps[3];
+
+                // Green is chosen straight after yellow, without switching off in between.
+                lamp.SelectColorDisplay(ColorOfCustom.Yellow);
+                lamp.SelectColorDisplay(ColorOfCustom.Green);
+                Assert.Equal(new[] { green }, lamps.Where(c => c.Visible));
+
+                // Choosing the colour already shown keeps it as the only lamp.
+                lamp.SelectColorDisplay(ColorOfCustom.Green);
+                Assert.Equal(new[] { green }, lamps.Where(c => c.Visible));
+
+                lamp.SelectColorDisplay(ColorOfCustom.Yellow);
+                Assert.Equal(new[] { yellow }, lamps.Where(c => c.Visible));
             }
         }
     }
